The due-date report tests should cover a customer who owes several documents in the same day range. Today every range that is checked ends with at most one document row, so a report that showed only one document per customer would still pass. We want proof that each such document appears as its own row, and that a narrower range keeps exactly the ones that fit.

The header describes two tests, and says that `Rfl` fills `reportBS` with the customers of a range and `reportDetailsBS` with their documents in it. The word documents is plural, yet no range in those tests expects more than one document row. If the details were keyed by customer, so that a later document replaced an earlier one, nothing here would notice. On a report about overdue documents that would hide money owed, so it deserves a case of its own.

I want one customer with three documents in one bucket: number 0000000001 at 10 days, 0000000002 at 20 and 0000000003 at 25. For `Rfl(1, 30)` the expected summary is the single id 5 and the expected details are all three numbers. A report that kept one row per customer would leave one number in the list, and the case would fail. With only one document in the range, the same faulty report gives the same single row as a correct one, which is why a single-row expectation cannot tell them apart.

The second call, `Rfl(15, 28)`, lies inside the same bucket. The document at 10 days has to go, while those at 20 and 25 stay. This shows that the rows are chosen document by document, and not by taking everything the customer has once the customer matches. I keep the days clear of the range ends on purpose: whether the ends are inclusive is a separate question, and this case should not settle it by accident. I also stay with one customer, since several rows for one customer is the point, and a second customer would only blur what a failure means.

The details fill after the call returns, so the waits matter. Waiting for a count above zero could end too early if the rows arrive one at a time, so the first wait is for three rows. After the narrower range the three old rows may still be there, so the second wait is for exactly two. If the count never gets there, `WaitFor` probably gives up with a failure of its own; that still has to be checked, but the assertions that follow compare the exact numbers either way. I sort the document numbers before comparing, because the row order is not what this case is about and I do not want it to break when the report sorts differently.

Adding this as a separate test is better than putting more documents into an existing one, because a failure then names the broken behaviour directly and the present expectations stay untouched. The header has to follow: it counts two tests, which would become false, so it should say three and mention the new case briefly. The sample customer gets a neutral name, and the closing check that `server.Errors` is empty is kept here as well.

@@ -1,5 +1,6 @@
 /*
- * Two tests of DocumentsDueDateSummaryReport, a control placed in a bare Form. Rfl with a day
+ * Three tests of DocumentsDueDateSummaryReport, a control placed in a bare Form. One of them has
+ * several documents of one customer in the same range and expects a row for each. Rfl with a day
  * range fills reportBS with the customers of that range and reportDetailsBS with their documents
  * in the range. After each Rfl the test waits on the details list, since that list fills after the
  * call returns. It then checks that both lists hold exactly the expected ids.
@@ -66,6 +67,35 @@
         }
 
         [Fact]
+        public void EachDocumentOfACustomerIsItsOwnRow()
+        {
+            using (var server = new StandInServer())
+            using (var host = new Form())
+            {
+                // Customer 5 has three documents, all of them in the 1 - 30 interval.
+                server.Store.Save(new DocumentDueDateSummaryDTO { CustomerId = 5, CustomerName = "Клиент 5", DueDaysInterval = "1 - 30" });
+                server.Store.Save(new DocumentDueDateDetailDTO { CustomerId = 5, DocNum = "0000000001", DueDays = 10 });
+                server.Store.Save(new DocumentDueDateDetailDTO { CustomerId = 5, DocNum = "0000000002", DueDays = 20 });
+                server.Store.Save(new DocumentDueDateDetailDTO { CustomerId = 5, DocNum = "0000000003", DueDays = 25 });
+                var report = new DocumentsDueDateSummaryReport(server.MainForm, server.Role) { Parent = host };
+
+                report.Rfl(1, 30);
+                server.WaitFor(() => Field(report, "reportDetailsBS").Count == 3);
+                // The customer is listed once, its documents one by one. The numbers are sorted here,
+                // since the order of the rows is not what this test is about.
+                Assert.Equal(new[] { 5 }, Field(report, "reportBS").Cast<DocumentDueDateSummaryDTO>().Select(d => d.CustomerId));
+                Assert.Equal(new[] { "0000000001", "0000000002", "0000000003" }, Field(report, "reportDetailsBS").Cast<DocumentDueDateDetailDTO>().Select(d => d.DocNum).OrderBy(n => n));
+
+                // A custom range inside the interval leaves out the 10-day document only.
+                report.Rfl(15, 28);
+                server.WaitFor(() => Field(report, "reportDetailsBS").Count == 2);
+                Assert.Equal(new[] { 5 }, Field(report, "reportBS").Cast<DocumentDueDateSummaryDTO>().Select(d => d.CustomerId));
+                Assert.Equal(new[] { "0000000002", "0000000003" }, Field(report, "reportDetailsBS").Cast<DocumentDueDateDetailDTO>().Select(d => d.DocNum).OrderBy(n => n));
+                Assert.Empty(server.Errors);
+            }
+        }
+
+        [Fact]
         public void ARangeWithoutCustomersEmptiesTheDetails()
         {
             using (var server = new StandInServer())
